Matching a node's optional properties (Await, Default, Comma) follows one rule: a value needs a specified matcher, and an absent value needs an unspecified one. That rule is spelled out by hand at every use, in both the single-pass and the multi-match code, so the copies can drift apart. The lambda parameter matchers also notice a mismatch only after they have started enumerating Name, and sometimes Default, alternatives that can never succeed. State the rule once, and have multi-matching reject a mismatch before any sub-matcher runs. Match results, their order and single-pass failure results must stay the same.

An optional property has four combinations of node value and matcher. If the node has a value and the OptionMatcher is Specified, the inner matcher decides. If both are absent, the property succeeds and adds nothing. The two remaining combinations, where only one side is present, can never match. The present code writes this as an if, else if, else chain wherever an optional property is matched.

I count nine such chains. Four sit in single-pass Match methods: Default and Comma for PyLambdaParamMaybeDefault, and Comma for PyLambdaParamNoDefault and PyLambdaParamWithDefault. Five sit in MultiMatchCompound methods: the same four properties plus Await on PyPrimary. They differ only in the property, in whether MatchAtom or MatchCompound is called, and in whether a mismatch gives MatchResult.Fail or yield break. A slip in one negation would make one node type behave differently from the others, and nothing in the structure would reveal it.

The second problem is where the multi-match chains stand. For Await the check comes before any loop, which is right. In the three lambda parameter matchers the Comma check sits inside the loop over Name, and for two of them inside the loop over Default as well. Yet the check reads only HasValue and Specified, and neither depends on the bindings collected so far. The answer is already known before the first Name alternative is requested.

Take a PyLambdaParamMaybeDefault node with no Default and with a comma, matched where neither DefaultPropMatcher nor CommaPropMatcher is Specified. Suppose the Name matcher would yield two alternatives. Today the first alternative is produced, Default passes it through as a one-element sequence, and only then does the Comma chain reach yield break. The caller gets zero results, but one Name match has been computed for nothing.

A worse case is a node with both a Default and a comma, where DefaultPropMatcher is Specified, its inner matcher rejects the default expression, and CommaPropMatcher is not Specified. The Default loop body never runs, so the Comma chain is never reached and its yield break never fires. With two Name alternatives, the code enumerates both and tries Default for each before it finishes empty. With the presence test at the top, both examples end with zero results before NamePropMatcher is called at all.

I therefore want the presence rule in one small predicate, OptionalPresenceAgrees, which compares hasValue with propMatcher.Specified. Equality covers all four combinations: true with true and false with false agree, and the mixed pairs do not. Each multi-match method can ask it directly after the cast and stop there with yield break. PyLambdaParamMaybeDefault asks it twice, for Default and for Comma, because either mismatch is enough to rule the node out.

For the single-pass side, MatchOptional returns MatchResult.Fail on a mismatch, a fresh MatchResult(true) when both sides are absent, and otherwise whatever the inner matcher returns. Those are exactly the three outcomes of the present chains. The call sites keep the shared failure check and the Combine that follow, so bindings are still combined in the same order.

I deliberately do not move the presence test to the top of the Match methods. There a failing sub-matcher's own result is returned, so the order of the checks decides which failure the caller receives. If Name fails and the comma also mismatches, the caller gets the Name result today. Testing the comma first would replace it with MatchResult.Fail. In the multi-match methods no failure object exists, only an empty sequence, so the earlier test cannot be told apart by its results.

MultiMatchOptional handles what remains once presence agrees: the one-element sequence for an absent value, or the inner matcher's alternatives for a present one. It takes the running result as a parameter and hands it to the callback, so the lambda does not capture currentResult, which the loops keep overwriting. The callback is invoked immediately, so the inner matcher receives the same starting bindings as it does now.

The value has to be read through a callback and not passed as an argument. Every chain today touches c.Comma.Value or c.Default.Value only when HasValue is true, and reading it on an absent value probably throws. Passing the value eagerly would break the case where both sides are absent, which is a normal successful match. A callback also lets the call site choose between the atom and compound methods, so I do not need one helper per kind. The price is a small delegate allocation per optional property, which I accept for having a single statement of the rule.

One alternative is to leave the chains alone and only add a presence test above the loops. That fixes the wasted enumeration but adds another copy of the rule and leaves a yield break deep in the loops that can no longer be reached. Another is to put the helpers on OptionMatcher, but that type probably serves other syntax trees too, so widening it for this purpose reaches too far. Private static methods on MatcherProcessor are reachable from the nested matcher classes and add nothing to the public surface. Func needs the System namespace, so the file gains that import.

The one difference that can be noticed is that sub-matchers are no longer called for a multi-match that a presence mismatch has already ruled out. If a Name or Default matcher had side effects, or threw on some node, that would no longer happen for such a node. I regard this as the point of the change, since those calls cannot contribute a result. The Match and MultiMatchCompound signatures stay as they are, which matters because matchers for other languages in the program override the same methods.

Comments need care as well. The ones inside the loops explain why yield break may end the whole sequence from there, and that explanation belongs with the predicate and the new early tests. The remark that the Default loop runs once with the Name result unchanged when both sides are absent stays true, because MultiMatchOptional still returns SingleElementSequence in that case.

Tests should pin the four presence combinations for each optional property on both paths. For the multi-match path, a Name matcher that counts its calls should stay at zero on a mismatch, including the case where Default itself would yield nothing. For the single-pass path, a node that fails on both Name and Comma should still return the Name matcher's own result. A last case with two Name and two Comma alternatives should give four results, ordered by Name first and then by Comma.

@@ -7,6 +7,7 @@
  * each sub-matcher to write its own piece. Properties are always visited in the same fixed order,
  * so bindings build up left to right in every path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,41 @@
 {
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// Tells whether an optional property can match at all. A value on the node needs a
+        /// specified matcher, and an absent value needs an unspecified one. The answer depends only
+        /// on the node and the matcher, never on the bindings, so it can be asked before any
+        /// sub-matcher runs.
+        /// </summary>
+        private static bool OptionalPresenceAgrees(bool hasValue, OptionMatcher propMatcher)
+        {
+            return hasValue == propMatcher.Specified;
+        }
+
+        /// <summary>
+        /// Single-pass match of an optional property. A presence mismatch gives MatchResult.Fail,
+        /// and both sides absent gives a plain success. Otherwise matchValue decides. It is called
+        /// only when the node has a value, so it may read that value safely.
+        /// </summary>
+        private static IMatchResult MatchOptional(bool hasValue, OptionMatcher propMatcher, Func<IMatchResult> matchValue)
+        {
+            if (!OptionalPresenceAgrees(hasValue, propMatcher)) return MatchResult.Fail;
+            if (!hasValue) return new MatchResult(true);
+            return matchValue();
+        }
+
+        /// <summary>
+        /// Lists the alternatives of an optional property whose presence is already known to agree
+        /// with its matcher. An absent value passes currentResult through as a one-element
+        /// sequence. Otherwise matchValue is called at once with currentResult as its starting
+        /// bindings.
+        /// </summary>
+        private static IEnumerable<IMatchResult> MultiMatchOptional(bool hasValue, IMatchResult currentResult, Func<IMatchResult, IEnumerable<IMatchResult>> matchValue)
+        {
+            if (!hasValue) return MatchResult.SingleElementSequence(currentResult);
+            return matchValue(currentResult);
+        }
+
         public partial class PyPrimaryMatcher : BaseTypeMatcher
         {
             /// <summary>
@@ -39,16 +75,14 @@
                 {
                     var c = (PyPrimary)compound;
                     
-                    IEnumerable<IMatchResult> AwaitpropMatchResult;
-                    // Optional property, three cases. If the value is present and a matcher is
-                    // specified, the inner matcher decides. If both are absent, the current result
-                    // passes through as a one-element sequence. If exactly one side is present,
+                    // Await is optional. If exactly one of the value and its matcher is present,
                     // the node can't match and the enumeration ends.
-                    if (c.Await.HasValue && AwaitPropMatcher.Specified)
-                        AwaitpropMatchResult = AwaitPropMatcher.Matcher.MultiMatchAtom(c.Await.Value, currentResult, ctxt);
-                    else if (!c.Await.HasValue && !AwaitPropMatcher.Specified)
-                        AwaitpropMatchResult = MatchResult.SingleElementSequence(currentResult);
-                    else yield break;
+                    if (!OptionalPresenceAgrees(c.Await.HasValue, AwaitPropMatcher)) yield break;
+
+                    // If both are present, the inner matcher decides. If both are absent, the
+                    // current result passes through as a one-element sequence.
+                    var AwaitpropMatchResult = MultiMatchOptional(c.Await.HasValue, currentResult,
+                        start => AwaitPropMatcher.Matcher.MultiMatchAtom(c.Await.Value, start, ctxt));
                     
                     // Nested foreach loops give depth-first backtracking. For example, if Await
                     // yields 1 result, AtomElem yields 2 and Tail yields 3 for each, up to 6
@@ -294,28 +328,20 @@
                     if (!matchResult.Success) return matchResult;
                     r = r.Combine(matchResult);
                 
-                    // Same three-way rule as the multi-match path, but a presence mismatch
-                    // produces MatchResult.Fail. The shared failure check below then returns it.
-                    if (c.Default.HasValue && DefaultPropMatcher.Specified)
-                        matchResult = DefaultPropMatcher.Matcher.MatchCompound(c.Default.Value);
-                    else if (!c.Default.HasValue && !DefaultPropMatcher.Specified)
-                        matchResult = new MatchResult(true);
-                    else
-                        matchResult = MatchResult.Fail;
+                    // Same presence rule as the multi-match path, but a mismatch produces
+                    // MatchResult.Fail. The shared failure check below then returns it.
+                    matchResult = MatchOptional(c.Default.HasValue, DefaultPropMatcher,
+                        () => DefaultPropMatcher.Matcher.MatchCompound(c.Default.Value));
                         
                     // Returning here skips Comma entirely, so a bad Default is reported before
                     // Comma is ever looked at.
                     if (!matchResult.Success) return matchResult;
                     r = r.Combine(matchResult);
                 
-                    // Comma is an atom, so the specified inner matcher's MatchAtom is used; an
-                    // absent comma with an unspecified matcher counts as a success.
-                    if (c.Comma.HasValue && CommaPropMatcher.Specified)
-                        matchResult = CommaPropMatcher.Matcher.MatchAtom(c.Comma.Value);
-                    else if (!c.Comma.HasValue && !CommaPropMatcher.Specified)
-                        matchResult = new MatchResult(true);
-                    else
-                        matchResult = MatchResult.Fail;
+                    // Comma is an atom, so the inner matcher's MatchAtom is used; an absent comma
+                    // with an unspecified matcher counts as a success.
+                    matchResult = MatchOptional(c.Comma.HasValue, CommaPropMatcher,
+                        () => CommaPropMatcher.Matcher.MatchAtom(c.Comma.Value));
                         
                     if (!matchResult.Success) return matchResult;
                     r = r.Combine(matchResult);
@@ -336,20 +362,19 @@
                 if (compound is PyLambdaParamMaybeDefault)
                 {
                     var c = (PyLambdaParamMaybeDefault)compound;
+
+                    // Both options are settled before any Name alternative is tried, because no
+                    // choice of Name or Default can repair a presence mismatch. A mismatch on
+                    // either one ends the enumeration with no results.
+                    if (!OptionalPresenceAgrees(c.Default.HasValue, DefaultPropMatcher)) yield break;
+                    if (!OptionalPresenceAgrees(c.Comma.HasValue, CommaPropMatcher)) yield break;
 
                     foreach (var NameMatchResult in NamePropMatcher.MultiMatchCompound(c.Name, currentResult, ctxt))
                     {
                         currentResult = NameMatchResult;
                         
-                        IEnumerable<IMatchResult> DefaultpropMatchResult;
-                        // The presence test depends only on the node and the matcher, not on the
-                        // current bindings. A mismatch therefore fails for every Name alternative,
-                        // and yield break ends the whole sequence at once.
-                        if (c.Default.HasValue && DefaultPropMatcher.Specified)
-                            DefaultpropMatchResult = DefaultPropMatcher.Matcher.MultiMatchCompound(c.Default.Value, currentResult, ctxt);
-                        else if (!c.Default.HasValue && !DefaultPropMatcher.Specified)
-                            DefaultpropMatchResult = MatchResult.SingleElementSequence(currentResult);
-                        else yield break;
+                        var DefaultpropMatchResult = MultiMatchOptional(c.Default.HasValue, currentResult,
+                            start => DefaultPropMatcher.Matcher.MultiMatchCompound(c.Default.Value, start, ctxt));
                         
                         // When both sides are absent, this loop runs once with the Name result
                         // unchanged, so Default adds no bindings and no extra alternatives.
@@ -357,15 +382,8 @@
                         {
                             currentResult = DefaultMatchResult;
                             
-                            IEnumerable<IMatchResult> CommapropMatchResult;
-                            // Checked inside the Default loop, but as with Default the result is
-                            // the same for every iteration, so a mismatch ends the whole
-                            // enumeration.
-                            if (c.Comma.HasValue && CommaPropMatcher.Specified)
-                                CommapropMatchResult = CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, currentResult, ctxt);
-                            else if (!c.Comma.HasValue && !CommaPropMatcher.Specified)
-                                CommapropMatchResult = MatchResult.SingleElementSequence(currentResult);
-                            else yield break;
+                            var CommapropMatchResult = MultiMatchOptional(c.Comma.HasValue, currentResult,
+                                start => CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, start, ctxt));
                             
                             foreach (var CommaMatchResult in CommapropMatchResult)
                             {
@@ -436,12 +454,8 @@
                 
                     // A comma on the node with no comma matcher specified, or the reverse, gives
                     // MatchResult.Fail, which the check below returns as is.
-                    if (c.Comma.HasValue && CommaPropMatcher.Specified)
-                        matchResult = CommaPropMatcher.Matcher.MatchAtom(c.Comma.Value);
-                    else if (!c.Comma.HasValue && !CommaPropMatcher.Specified)
-                        matchResult = new MatchResult(true);
-                    else
-                        matchResult = MatchResult.Fail;
+                    matchResult = MatchOptional(c.Comma.HasValue, CommaPropMatcher,
+                        () => CommaPropMatcher.Matcher.MatchAtom(c.Comma.Value));
                         
                     if (!matchResult.Success) return matchResult;
                     r = r.Combine(matchResult);
@@ -462,20 +476,17 @@
                 if (compound is PyLambdaParamNoDefault)
                 {
                     var c = (PyLambdaParamNoDefault)compound;
+
+                    // A presence mismatch between the comma and its matcher can't change between
+                    // Name alternatives, so it ends the sequence before the first one is tried.
+                    if (!OptionalPresenceAgrees(c.Comma.HasValue, CommaPropMatcher)) yield break;
 
                     foreach (var NameMatchResult in NamePropMatcher.MultiMatchCompound(c.Name, currentResult, ctxt))
                     {
                         currentResult = NameMatchResult;
                         
-                        IEnumerable<IMatchResult> CommapropMatchResult;
-                        // A presence mismatch between the comma and its matcher can't change
-                        // between Name alternatives, so yield break ends the sequence with no
-                        // results.
-                        if (c.Comma.HasValue && CommaPropMatcher.Specified)
-                            CommapropMatchResult = CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, currentResult, ctxt);
-                        else if (!c.Comma.HasValue && !CommaPropMatcher.Specified)
-                            CommapropMatchResult = MatchResult.SingleElementSequence(currentResult);
-                        else yield break;
+                        var CommapropMatchResult = MultiMatchOptional(c.Comma.HasValue, currentResult,
+                            start => CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, start, ctxt));
                         
                         foreach (var CommaMatchResult in CommapropMatchResult)
                         {
@@ -614,12 +625,8 @@
                     if (!matchResult.Success) return matchResult;
                     r = r.Combine(matchResult);
                 
-                    if (c.Comma.HasValue && CommaPropMatcher.Specified)
-                        matchResult = CommaPropMatcher.Matcher.MatchAtom(c.Comma.Value);
-                    else if (!c.Comma.HasValue && !CommaPropMatcher.Specified)
-                        matchResult = new MatchResult(true);
-                    else
-                        matchResult = MatchResult.Fail;
+                    matchResult = MatchOptional(c.Comma.HasValue, CommaPropMatcher,
+                        () => CommaPropMatcher.Matcher.MatchAtom(c.Comma.Value));
                         
                     if (!matchResult.Success) return matchResult;
                     r = r.Combine(matchResult);
@@ -636,6 +643,10 @@
                 if (compound is PyLambdaParamWithDefault)
                 {
                     var c = (PyLambdaParamWithDefault)compound;
+
+                    // Comma is the only optional property here. Its presence is settled first, so
+                    // a mismatch costs no Name or Default matching.
+                    if (!OptionalPresenceAgrees(c.Comma.HasValue, CommaPropMatcher)) yield break;
 
                     foreach (var NameMatchResult in NamePropMatcher.MultiMatchCompound(c.Name, currentResult, ctxt))
                     {
@@ -648,12 +659,8 @@
                         {
                             currentResult = DefaultMatchResult;
                             
-                            IEnumerable<IMatchResult> CommapropMatchResult;
-                            if (c.Comma.HasValue && CommaPropMatcher.Specified)
-                                CommapropMatchResult = CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, currentResult, ctxt);
-                            else if (!c.Comma.HasValue && !CommaPropMatcher.Specified)
-                                CommapropMatchResult = MatchResult.SingleElementSequence(currentResult);
-                            else yield break;
+                            var CommapropMatchResult = MultiMatchOptional(c.Comma.HasValue, currentResult,
+                                start => CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, start, ctxt));
                             
                             // The comma loop is the innermost level, so each yielded result has
                             // passed Name, Default and Comma.
